Changing the global cloud colour or plane distance while the scene runs takes full effect on the next frame. With the immediate flags on, that makes the sky visibly jump, which rules out gradual shifts such as dusk or an approaching storm. We want such changes to ease in evenly over a duration that can be set in the inspector, covering both colour and distance. A new value given halfway should continue from what is currently shown. The duration must default to zero and then behave exactly as today. Scene start must not ease, and clouds placed by hand as children still get their values only once, at start.

Today the manager has no notion of a value in motion. In each Update, when useGlobalColor is on, it writes globalColor straight into every factory's cloudColor, and when useGlobalDis is on it writes planeDistance straight into the factory's planeDistance. The factory is ticked right after that. Whatever a script or the inspector sets is therefore fully in force on the very next frame, with nothing in between.

The distance flag makes this most obvious. While usePlaneDistanceImmediately is set, the manager copies planeDistance into each factory and calls UseDistanceToAllCloudsImmediately, so clouds already in the sky are moved too. A step from 45 to 65 is then a jump of 20 in a single frame. The colour flag probably has the same effect through the factory's cloudColor, so it should benefit from the same treatment without needing its own handling.

The cause is that one field serves both as the requested value and as the applied one. I want to split those roles. globalColor and planeDistance stay public and keep meaning "what the user asked for", so anything that sets them today keeps working. Beside them the manager holds a private currentColor and currentDistance, which are what actually goes to the factories and which move towards the request each frame.

For the movement I keep the time left and not the time elapsed. Each frame I blend from the current value towards the target by deltaTime divided by the time left, then subtract deltaTime. That gives even, linear motion, and once the time left is no more than the frame's delta the value lands exactly on the target. An elapsed counter compared against the public duration would also need a stored start value, and it would jump backwards if someone raised the duration in the inspector mid-way. Here the duration is read only when a new target arrives, so altering it affects the next change and not the one in progress.

A caller could run a coroutine that rewrites globalColor every frame, which the public field already allows. But that pushes the same timing logic onto every caller, and a mere inspector tweak would still snap. The manager already has a per-frame step that runs before each factory is ticked, so the easing belongs there: stepping both values once at the top of Update means all factories receive the same value in a given frame.

Take a duration of 2 seconds, frames of 0.5 seconds, and planeDistance going from 45 to 65. The present code pushes 65 on the first frame. With the easing, the time left starts at 2, the first blend is a quarter of 20 and gives 50, and the next frames give 55, 60 and finally 65. For globalColor going from white to black under the same settings, the red, green and blue channels go 0.75, 0.5, 0.25 and 0 where today they are 0 at once.

With the default duration of 0, a new target sets the time left to 0, which is never greater than deltaTime, so the current value equals the request in that same frame. That also holds when the game is paused and deltaTime is 0. A negative duration behaves the same way. With a positive duration and a paused game, the blend factor is 0 and the value simply waits, which is what I would expect of a sky.

A redirect mid-way works without special handling. If the distance is at 55 and the request goes back to 45, the target differs from the remembered one, so the full 2 seconds start again from 55. The next value is 52.5, with no jump to either end. Colour and distance each need their own remaining time, otherwise changing the distance would restart a colour shift already under way. For detecting a new colour I use Equals and not the inequality operator, because Unity's operator treats nearly equal colours as the same and a tiny change would then be missed.

The distance is handed to the factories as an int today, so I keep doing that and round the eased value, while holding it as a float internally so that small steps are not lost. The consequence is that clouds move in whole units during the shift; 52.5 is pushed as 52. That is far finer than one big jump, and it avoids assuming anything about whether the factory would accept a fraction. It remains to be checked by eye whether unit steps look smooth enough at long durations.

Scene start needs care. If the private values began at their type defaults, a positive duration would make the first moments fade up from transparent black and distance 0. Awake therefore has to set both the current and target values from the public fields before anything else. Clouds found as children in Awake still receive the settings there, once, and they do not follow later shifts; I leave that alone, since making them follow would alter existing scenes. The comment on the distance flag and the one at the head of the class both speak of pushing the settings themselves, so they need rewording.

A test should pin a zero duration giving the requested value on the same frame, the 50, 55, 60, 65 sequence, a redirect continuing from the current value, and a distance change leaving a running colour shift undisturbed. It should also confirm that a positive duration causes no easing on the first frame when nothing has changed since Awake. One limit is worth knowing: a script that changes globalColor every frame restarts the time on each frame, so with a positive duration the sky trails behind it. Such scripts should keep the duration at zero.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour that drives a set of CloudFactory objects from its own Update. Awake applies the
  * global colour and distance to clouds already placed as children. Each frame, the global values
- * are pushed into every factory before it is ticked, so the override is in place before emission.
+ * move towards their settings over transitionTime and are pushed into every factory before it is
+ * ticked, so the override is in place before emission.
  * While the immediate flags are set, the current colour and plane distance are also reapplied to
  * every cloud the factories have spawned.
  */
@@ -28,10 +29,27 @@
     public bool useColorImmediately = false;
     public bool usePlaneDistanceImmediately = false;
 
+    [Tooltip("全局颜色和距离变化时的过渡时间(秒)，0表示立即生效")]
+    public float transitionTime = 0f;
+
     public CloudFactory[] cloudFactories;
+
+    // 当前实际生效的全局颜色和距离，以及各自的过渡目标和剩余时间
+    private Color currentColor;
+    private Color targetColor;
+    private float colorTimeLeft = 0f;
+    private float currentDistance;
+    private int targetDistance;
+    private float distanceTimeLeft = 0f;
 
     private void Awake()
     {
+        // 初始值直接生效，不做过渡
+        this.currentColor = this.globalColor;
+        this.targetColor = this.globalColor;
+        this.currentDistance = this.planeDistance;
+        this.targetDistance = this.planeDistance;
+
         // (测试功能)将自己已经添加的所有云层取出来
         var clouds = this.GetComponentsInChildren<Cloud>();
         for (var i = 0; i < clouds.Length; i++)
@@ -49,8 +67,51 @@
         }
     }
 
+    // 当前颜色向globalColor过渡一帧，目标变化时从当前颜色重新计时
+    private void StepColor(float deltaTime)
+    {
+        if (!this.globalColor.Equals(this.targetColor))
+        {
+            this.targetColor = this.globalColor;
+            this.colorTimeLeft = this.transitionTime;
+        }
+        if (this.colorTimeLeft <= deltaTime)
+        {
+            this.currentColor = this.targetColor;
+            this.colorTimeLeft = 0f;
+        }
+        else
+        {
+            this.currentColor = Color.Lerp(this.currentColor, this.targetColor, deltaTime / this.colorTimeLeft);
+            this.colorTimeLeft -= deltaTime;
+        }
+    }
+
+    // 当前距离向planeDistance过渡一帧，目标变化时从当前距离重新计时
+    private void StepDistance(float deltaTime)
+    {
+        if (this.planeDistance != this.targetDistance)
+        {
+            this.targetDistance = this.planeDistance;
+            this.distanceTimeLeft = this.transitionTime;
+        }
+        if (this.distanceTimeLeft <= deltaTime)
+        {
+            this.currentDistance = this.targetDistance;
+            this.distanceTimeLeft = 0f;
+        }
+        else
+        {
+            this.currentDistance = Mathf.Lerp(this.currentDistance, this.targetDistance, deltaTime / this.distanceTimeLeft);
+            this.distanceTimeLeft -= deltaTime;
+        }
+    }
+
     void Update()
     {
+        this.StepColor(Time.deltaTime);
+        this.StepDistance(Time.deltaTime);
+
         // Null entries in cloudFactories are skipped.
         for (var i = 0; i < this.cloudFactories.Length; i++)
         {
@@ -58,11 +119,11 @@
             {
                 if (this.useGlobalColor)
                 {
-                    this.cloudFactories[i].cloudColor = this.globalColor;
+                    this.cloudFactories[i].cloudColor = this.currentColor;
                 }
                 if (this.useGlobalDis)
                 {
-                    this.cloudFactories[i].planeDistance = this.planeDistance;
+                    this.cloudFactories[i].planeDistance = Mathf.RoundToInt(this.currentDistance);
                 }
                 cloudFactories[i].Update();
             }
@@ -83,13 +144,13 @@
         // 立即设置云位置
         if (this.usePlaneDistanceImmediately)
         {
-            // This copies the manager's planeDistance into each factory even when useGlobalDis is
-            // off, and repeats every frame while the flag is set.
+            // This copies the manager's current (eased) distance into each factory even when
+            // useGlobalDis is off, and repeats every frame while the flag is set.
             for (var i = 0; i < this.cloudFactories.Length; i++)
             {
                 if (this.cloudFactories[i] != null)
                 {
-                    this.cloudFactories[i].planeDistance = this.planeDistance;
+                    this.cloudFactories[i].planeDistance = Mathf.RoundToInt(this.currentDistance);
                     this.cloudFactories[i].UseDistanceToAllCloudsImmediately();
                 }
             }
